When a command gets a fatal reply, a listener receives the offending command and the raw CAN frame, and the printed text shows only the frame identifier and payload bytes. Nothing says whether the slave sent an error, an event, a service request, a positive response or DAQ data, so everyone must decode it by hand. The fatal error arguments should report which kind of packet came back, plus the code that error, event and service packets carry. The printed text should show both before the payload; its existing lines stay as they are. Empty and very short frames must still format.

The fatal command error arguments hold two things: the command that failed and the CAN frame that came back. The class summary is candid about it: the frame is there so that a listener can inspect the exact bytes. That is fine as a last resort, but it is also all a listener gets. The first question after a fatal reply is what the slave actually sent, and the class leaves that question to the reader.

The knowledge needed to answer it is already half present. `XCPExtensions` has `MAX_DAQ_PID` at 251, `SERV_PACKET_PID` at 252, `EVENT_PACKET_PID` at 253 and `MIN_RESPONSE_PID` at 254. These are the boundaries between the packet types a slave can send, and the first payload byte is where XCP on CAN puts that identifier. What is missing is the step from a byte to a named kind. Neither is there a name for 255, nor a name that says 254 is the error packet; `MIN_RESPONSE_PID` only says that replies to commands start there.

So I want an enumeration of packet kinds, one function that maps an identifier to a kind, and two properties on the fatal error arguments that apply it to the stored frame. The mapping belongs next to the constants in `XCPExtensions`, because it depends on their order. If I buried it inside the event class, the constants and the comparisons that rely on them would drift apart.

The mapping itself is short. Anything from 0 to 251 is DAQ data, 252 is a service request, 253 is an event, 254 is an error and 255 is a positive response. The function takes an `int`, so a value outside one byte is possible, and I return `Unknown` for that instead of letting a negative number fall into the DAQ range. I keep `MIN_RESPONSE_PID` with its value and define `ERROR_PACKET_PID` from it, so that nothing comparing against the old name changes and the two cannot disagree.

The second byte matters too. In error, event and service packets it holds a code that says which error, event or service is meant; in a positive response or a DAQ packet the same position holds ordinary data. Exposing it unconditionally would invite someone to read a data byte as an error code. I therefore return a nullable number which has a value only for those three kinds, and only when the frame declares at least two bytes.

I considered returning the code as `XCP_ERROR_CODES`, since the sibling arguments for ordinary command errors use that type, and the CAN driver raises them with a command and such an error. I decide against it here. The code means an error only for one of the three kinds, and the cast would rest on the enumeration members having the wire values, which is probably so but still has to be checked. A plain number is right in every case, and a listener that knows it has an error packet can convert it.

The other alternative is to do the classification in the constructor and store the results. That changes behaviour I would rather leave alone: the constructor only stores its arguments today, so a null response is accepted and fails later, when `ToString` reads `Response.Identifier`. Computing the kind when the property is read keeps construction exactly as tolerant as it is. Reading the new properties with a null response fails the same way formatting does, and I say so in their comments.

For the printed text, I place the new information between the frame identifier and the payload heading. Take a reply with DLC 2 and payload bytes 254 and 32. Under the present lines the text after the command is the response identifier, then `Payload:`, then the two bytes, and the reader has to know what 254 stands for. Under the new lines the same frame gives `Packet Kind: Error` and `Packet Code: 0x20` after the identifier, and then the same heading and bytes.

An event packet with bytes 253 and 6 gives `Packet Kind: Event` and `Packet Code: 0x06`. A frame starting with 255 gives `Packet Kind: Response` and no code line at all, because whatever follows is data. That last case is the one a reader is most likely to misjudge from bytes alone, since a fatal error with a positive response behind it points to a different problem than an error packet does.

Short frames need care because the payload loop runs up to DLC and so prints nothing for an empty frame. With DLC 0 the present text ends after the payload heading, and it must not start throwing. The helper checks `DLC` before it touches `Payload`, so an empty frame is `Unknown` and has no code. With DLC 1 and the byte 254 the kind is `Error`, while the code stays absent. I test `DLC` and not the payload length for the same reason the loop does: a longer buffer can hold bytes that the frame does not declare.

The existing text has a mix of line endings, with `\n` inside the strings and the platform newline from `AppendLine` after the heading. I keep that as it is: the new lines end in `\n` like the identifier line before them, and `Payload:` is still followed by `AppendLine`. Anyone comparing the old pieces of the text finds them unchanged; only the position of the heading moves down by one or two lines. Something that parses the whole message by line number would notice, though I doubt such code exists.

A few comments have to move with the change. The file header lists what the static helpers cover, so slave packets join that list, along with the enumeration. The class summary for the fatal arguments speaks only of raw bytes and should mention the kind. The comment over the identifier constants speaks of a run from 251 to 254, which becomes 251 to 255, and it can now name the function that relies on the order.

One limit is worth stating. The classification assumes that the first payload byte is the packet identifier. For a reply to a command on CAN that holds, but a DAQ frame sent with its identifier turned off starts with data, and no function looking at a single frame can detect that. The TCP/IP driver probably raises the same arguments; whether the frame it passes starts with the identifier and not with a transport header still has to be checked.

Tests should pin the boundaries of the mapping: 0 and 251 as DAQ, 252, 253, 254 and 255 each as their own kind, and -1 and 256 as `Unknown`. For the frame helpers I would cover DLC 0, DLC 1 with 254, DLC 2 with 254 and 32, and a positive response with several bytes whose code must be absent. A last test should format the arguments for an error frame and for an empty one, to fix the order of the lines and to show that an empty frame still formats.

@@ -1,7 +1,8 @@
 /*
- * Defines the event-argument types that carry XCP results to listeners, an exception type with
- * optional ASAP2 or A2ML context, and static helpers for message lists, data type sizes, ports and
- * addresses. Most argument classes store what their constructor receives and expose it read-only;
+ * Defines the kinds of packet a slave sends, the event-argument types that carry XCP results to
+ * listeners, an exception type with optional ASAP2 or A2ML context, and static helpers for message
+ * lists, slave packets, data type sizes, ports and addresses. Most argument classes store what
+ * their constructor receives and expose it read-only;
  * several forward each property to a wrapped response object and format it in ToString. Classes
  * derived from XCPEventArgs get a tick timestamp when constructed, while the connection classes
  * keep their own settable DateTime instead. The helpers hold no shared state, and every method and
@@ -18,6 +19,43 @@
     using ObdaFen.Core.XCP.CAN;
 
     /// <summary>
+    /// The kinds of packet a slave sends, told apart by the packet identifier in the first payload
+    /// byte.
+    /// </summary>
+    public enum XCPSlavePacketKind
+    {
+        /// <summary>
+        /// The frame has no payload byte, or the identifier does not fit in one byte.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Measurement data; the identifier is 251 or lower.
+        /// </summary>
+        DAQ,
+
+        /// <summary>
+        /// A service request; the second byte is the service code.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// An event; the second byte is the event code.
+        /// </summary>
+        Event,
+
+        /// <summary>
+        /// A negative reply to a command; the second byte is the error code.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// A positive reply to a command; the bytes after the identifier are data.
+        /// </summary>
+        Response
+    }
+
+    /// <summary>
     /// Base class for all XCP event handler arguments.  
     /// </summary>
     public class XCPEventArgs : EventArgs
@@ -151,7 +189,7 @@
 
     /// <summary>
     /// Pairs the command that got a fatal reply with the raw CAN frame of that reply, so a listener
-    /// can inspect the exact bytes.
+    /// can inspect the exact bytes. PacketKind and PacketCode decode the start of that frame.
     /// </summary>
     public class XCPFatalCommandErrorEventArgs : XCPEventArgs
     {
@@ -166,6 +204,24 @@
         public CANMessageData Response
         {
             get { return mResponse; }
+        }
+
+        /// <summary>
+        /// The kind of packet the slave sent.  
+        /// </summary>
+        public XCPSlavePacketKind PacketKind
+        {
+            // Decoded on each read, not in the constructor, so a null response fails here and in
+            // ToString but not while the arguments are created.
+            get { return Response.GetSlavePacketKind(); }
+        }
+
+        /// <summary>
+        /// The error, event or service code of the packet, or null if the packet carries none.  
+        /// </summary>
+        public int? PacketCode
+        {
+            get { return Response.GetSlavePacketCode(); }
         }
 
         public XCPFatalCommandErrorEventArgs(XCP_COMMANDS offendingCommand, CANMessageData response)
@@ -179,7 +235,15 @@
             // Reading Response.Identifier here throws a NullReferenceException if the constructor
             // got a null response.
             StringBuilder sb = new StringBuilder($"XCP Fatal Command Error!\nCommand = {OffendingCommand}\n");
-            sb.AppendLine($"Response Identifier: {Response.Identifier}\nPayload:");
+            sb.Append($"Response Identifier: {Response.Identifier}\nPacket Kind: {PacketKind}\n");
+            int? code = PacketCode;
+            if (code.HasValue)
+            {
+                // Positive responses, DAQ packets and frames of fewer than two bytes have no code
+                // and get no line here.
+                sb.Append($"Packet Code: 0x{code.Value:X2}\n");
+            }
+            sb.AppendLine("Payload:");
             // Loops up to DLC, not Payload.Length, so only the bytes the frame declares are
             // printed and Payload must hold at least DLC entries.
             for (int i = 0; i < Response.DLC; i++)
@@ -688,13 +752,15 @@
     public static class XCPExtensions
     {
         /// <summary>
-        /// These identifier limits rise one step at a time from 251 to 254, and anything compared
-        /// against them relies on that order.
+        /// These identifiers rise one step at a time from 251 to 255, and GetSlavePacketKind relies
+        /// on that order. Replies to commands start at MIN_RESPONSE_PID, which is the error packet.
         /// </summary>
         public const int MAX_DAQ_PID = 251;
         public const int SERV_PACKET_PID = 252;
         public const int EVENT_PACKET_PID = 253;
         public const int MIN_RESPONSE_PID = 254;
+        public const int ERROR_PACKET_PID = MIN_RESPONSE_PID;
+        public const int RESPONSE_PACKET_PID = byte.MaxValue;
         /// <summary>
         /// TryParsePort accepts values in this inclusive range, 1 through 65535.
         /// </summary>
@@ -787,6 +853,79 @@
         }
 
         /// <summary>
+        /// Maps a packet identifier sent by a slave to the kind of packet it introduces.  
+        /// </summary>
+        public static XCPSlavePacketKind GetSlavePacketKind(int identifier)
+        {
+            // Every value up to MAX_DAQ_PID is a DAQ packet, so negative numbers have to be
+            // rejected first.
+            if (identifier < 0 || identifier > RESPONSE_PACKET_PID)
+            {
+                return XCPSlavePacketKind.Unknown;
+            }
+
+            switch (identifier)
+            {
+                case RESPONSE_PACKET_PID:
+                    {
+                        return XCPSlavePacketKind.Response;
+                    }
+                case ERROR_PACKET_PID:
+                    {
+                        return XCPSlavePacketKind.Error;
+                    }
+                case EVENT_PACKET_PID:
+                    {
+                        return XCPSlavePacketKind.Event;
+                    }
+                case SERV_PACKET_PID:
+                    {
+                        return XCPSlavePacketKind.Service;
+                    }
+                default:
+                    {
+                        return XCPSlavePacketKind.DAQ;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Extension method to retrieve the kind of packet in a CAN frame sent by a slave.  
+        /// </summary>
+        public static XCPSlavePacketKind GetSlavePacketKind(this CANMessageData message)
+        {
+            // DLC decides, not Payload.Length, because the buffer can be longer than the frame.
+            return message.DLC > 0 ? GetSlavePacketKind(message.Payload[0]) : XCPSlavePacketKind.Unknown;
+        }
+
+        /// <summary>
+        /// Extension method to retrieve the error, event or service code in a CAN frame sent by a
+        /// slave, or null if the frame carries none.  
+        /// </summary>
+        public static int? GetSlavePacketCode(this CANMessageData message)
+        {
+            if (message.DLC < 2)
+            {
+                return null;
+            }
+
+            switch (message.GetSlavePacketKind())
+            {
+                case XCPSlavePacketKind.Error:
+                case XCPSlavePacketKind.Event:
+                case XCPSlavePacketKind.Service:
+                    {
+                        return message.Payload[1];
+                    }
+                default:
+                    {
+                        // The second byte of the other kinds is data, not a code.
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Attempts to parse the input string as an IP address using <see cref="System.Net.IPAddress.TryParse(string, out System.Net.IPAddress)">IPAddress.TryParse</see>.  
         /// </summary>
         /// <param name="ipV4Address">The IP V4 address.</param>
